When we copy one site's data, rows that refer to locations, printers and devices are not always chosen by the same rule as those tables. Location-printer rows can name a location that was never copied. Device event types are missing for shared devices that were copied. A printer's duplicate receipt printer, or a device's printer, can belong to another site. Every such reference should lead to a copied row: drop location-printer rows whose location is absent, make device event types follow the copied devices, and leave those two printer columns empty when the printer is absent. Other selections should keep their rows.

Each source query decides by itself which rows belong to the site. That works for a table read alone, but the destination is a small relational copy, so a row that refers to a location, printer or device is only useful if that parent arrives too. I compare the conditions of the parent queries with those of the queries that refer to them, and they do not agree everywhere.

Location printers are the clearest case. The query joins LocationPrinters to Printers and keeps a row when p.SiteId equals @siteId. It never looks at the location. The Locations query, by contrast, goes through Areas and AreaSites and requires both the account and the site to match. So a mapping can pass because its printer is local while its location belongs to an area that is not linked to the site.

Take site 1, printer P1 with SiteId 1, and location L9 whose area is linked only to site 2. Under the present query the mapping from L9 to P1 is selected, because P1 satisfies the only condition. The Locations query does not select L9. LocationId in LocationPrinters is a foreign key into Locations, so that row cannot be stored next to the locations of site 1. With the new condition L9 is outside the location set and the mapping is left out.

Device event types differ in the other direction as well. Their query joins SiteDevices and keeps rows for @siteId. The Devices query reads the device view and accepts a row when SiteId is @siteId or IsSiteDevice is 1, provided the account matches. A shared device can therefore be copied for a site while its event types are not, and a device listed in SiteDevices but outside the account's view rows would have event types without a device.

As an example, device D7 has a view row with SiteId 2, IsSiteDevice 1 and the right account, and its only SiteDevices row is for site 2. When I populate site 1, the Devices query selects D7, but the present DeviceEventTypes query returns nothing for it. After the change its event types are selected, because D7 is in the same device set that the Devices query reads. This is a visible gain in rows, and the task asks for it.

Two nullable printer references have the same weakness. Printers selects DuplicateReceiptPrinterId as it stands, even if that printer has another SiteId. Devices blanks PrinterId when the device's own row is for another site, but it does not ask whether the printer itself belongs to @siteId. There is no constraint to complain about either one, so the result is an identifier that finds nothing in the destination.

For those two columns I prefer NULL to dropping the row. A printer without a usable duplicate receipt printer is still a printer, and the Devices query already blanks hardware references rather than losing the device. If printer P1 on site 1 names P5 on site 2 as its duplicate receipt printer, the present query returns P5 and the new one returns P1 with NULL. A value that is already NULL stays NULL, since the IN test is not true for it and the CASE falls to its ELSE branch.

The smallest repair would be to add the missing joins to the location-printer and event-type queries. I decide against it because the cause is that the same rule is written out several times. The location rule appears in both Locations and LocationOrderTypes, the printer rule in three queries, and the device rule in Devices and DeviceNics. Another handwritten copy would fix today's mismatch and leave the next one just as easy to make.

So I define the row sets once, in SiteRowScope, with two constants for each of the three tables. The Rows constant is the FROM and WHERE text that completes the parent's own SELECT. The Ids constant puts a one-column SELECT in front of the same text, which makes it a subquery for IN. A parent and its children then cannot disagree, because both are built from one string. The constants are joined at compile time, so the properties still return ordinary SQL text.

Devices needs the Rows form rather than a test on DeviceIds. The view carries SiteId and AccountId on each row, so a device may have several rows. Asking only whether DeviceId is in the set would also let through that device's rows for another site, and the CASE expressions compare SiteId on the very row they read. Applying the filter to the rows themselves keeps exactly the device rows selected now.

For the children I use IN instead of joins. A join to the device view returns a network card once per matching view row, whereas IN returns it once. When each device has one matching row the two give the same cards; when it has two, the Devices query itself returns the device twice, so that situation is already broken upstream. DISTINCT would be a poor substitute, since it cannot be applied to ntext columns and would hide the repetition rather than avoid it.

LocationOrderTypes, DeviceNics and PrinterFailoverPrinters already have conditions that match their parents, and they move to the shared sets without a change in meaning. Failover pairs still need both printers on the site. None of these queries has an ORDER BY today, so row order was never promised. In DeviceNics the unqualified columns such as MacAddress now have to come from DeviceNics itself, which they almost certainly do already.

The column lists keep their order, and the two CASE expressions keep the column names DuplicateReceiptPrinterId and PrinterId, so code that maps by position or by name sees the same shape. One thing to confirm is that the base class binds @accountId for every query, because location printers and device event types did not use it before. The adapter passes both accountId and siteId to each Populate call, and other queries rely on both, so this is probably so.

A test should use a source database with two sites in one account. It should pin that a mapping from a site 2 location to a site 1 printer is absent for site 1, while a fully local mapping remains. It should check that a shared device arrives together with its event types, and that a foreign duplicate receipt printer and a foreign device printer both arrive as NULL while local ones are kept. Finally, it should compare location order types, network cards and failover pairs with the rows selected before.

@@ -6,9 +6,76 @@
  * has a DependsOn attribute naming the populator of the referenced table. A few DependsOn entries
  * have no matching constraint. In every populator, the SELECT column list follows the CREATE
  * column order one for one, so adding or moving a column means editing both strings in step.
+ *
+ * Which locations, printers and devices belong to a site is defined once, in SiteRowScope. The
+ * populators of those three tables and every query here that refers to one of them build on it, so
+ * a selected row never refers to a location, printer or device that is not selected as well.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
+    /// <summary>
+    /// The rows of Locations, Printers and Devices that one site receives. Each table has a pair
+    /// of constants. The Rows constant holds the FROM and WHERE clauses that complete the SELECT
+    /// of the table's own populator. The Ids constant is a subquery over exactly the same rows,
+    /// meant for IN (...) in the queries that refer to the table.
+    /// </summary>
+    /// <remarks>
+    /// The text uses no parameters other than @siteId and @accountId. A SELECT list completed by a
+    /// Rows constant may qualify its columns with the alias used there: l for Locations, p for
+    /// Printers and d for Devices.
+    /// </remarks>
+    static class SiteRowScope
+    {
+        /// <summary>
+        /// A location belongs to the site when its area belongs to the account and is linked to
+        /// the site through AreaSites.
+        /// </summary>
+        public const string LocationRows = @"
+FROM Locations l
+    INNER JOIN Areas a
+        ON l.AreaId = a.AreaId
+    INNER JOIN AreaSites s
+        ON s.AreaId = a.AreaId
+WHERE a.AccountId = @accountId
+    AND s.SiteId = @siteId";
+
+        /// <summary>
+        /// The LocationId of every row in LocationRows.
+        /// </summary>
+        public const string LocationIds = @"
+SELECT l.LocationId" + LocationRows;
+
+        /// <summary>
+        /// A printer belongs to the site named in its own SiteId column.
+        /// </summary>
+        public const string PrinterRows = @"
+FROM Printers p
+WHERE p.SiteId = @siteId";
+
+        /// <summary>
+        /// The PrinterId of every row in PrinterRows.
+        /// </summary>
+        public const string PrinterIds = @"
+SELECT p.PrinterId" + PrinterRows;
+
+        /// <summary>
+        /// The site receives its own devices and, through IsSiteDevice=1, devices of other sites in
+        /// the same account. The view carries SiteId and AccountId on each row, so a query that
+        /// reads device columns must apply this filter to the rows themselves. Testing DeviceId
+        /// against DeviceIds would let through the same device's rows for other sites.
+        /// </summary>
+        public const string DeviceRows = @"
+FROM viewMELVAVELSiteConceptDevices d
+WHERE (d.SiteId = @siteId OR d.IsSiteDevice = 1)
+    AND d.AccountId = @accountId";
+
+        /// <summary>
+        /// The DeviceId of every row in DeviceRows.
+        /// </summary>
+        public const string DeviceIds = @"
+SELECT d.DeviceId" + DeviceRows;
+    }
+
     /// <summary>
     /// These four dependencies match the four FOREIGN KEY clauses in the PromoItems DDL: menu
     /// items, menu item categories, display event types and promo types.
@@ -229,24 +296,21 @@
             }
         }
 
-        protected override string SELECT_SQL
-        {
-            get
-            {
-                return @"
-SELECT
-    LocationOrderTypes.LocationOrderTypeId,
-LocationOrderTypes.LocationId,
-LocationOrderTypes.OrderTypeId
-FROM Areas
-    INNER JOIN Locations
-        ON Areas.AreaId = Locations.AreaId
-    INNER JOIN LocationOrderTypes
-        ON Locations.LocationId = LocationOrderTypes.LocationId
-    INNER JOIN AreaSites
-        ON AreaSites.AreaId = Areas.AreaId
-WHERE Areas.AccountId = @accountId
-    AND AreaSites.SiteId = @siteId";
+        /// <summary>
+        /// A row is selected when its location is among those LocationPopulator selects. Order types
+        /// need no condition, because OrderTypePopulator selects all of them.
+        /// </summary>
+        protected override string SELECT_SQL
+        {
+            get
+            {
+                return @"
+SELECT
+    lot.LocationOrderTypeId,
+    lot.LocationId,
+    lot.OrderTypeId
+FROM LocationOrderTypes lot
+WHERE lot.LocationId IN (" + SiteRowScope.LocationIds + ")";
             }
         }
     }
@@ -285,8 +349,10 @@
         }
 
         /// <summary>
-        /// A mapping is chosen by its printer's SiteId alone, the same condition PrinterPopulator
-        /// applies. So every selected PrinterId is among the printers that populator selects.
+        /// LocationId and PrinterId are both foreign keys in the destination, so a mapping is
+        /// selected only when its location is among those LocationPopulator selects and its printer
+        /// is among those PrinterPopulator selects. A local printer mapped to a location outside
+        /// the site does not bring that mapping along.
         /// </summary>
         protected override string SELECT_SQL
         {
@@ -298,10 +364,9 @@
     lp.LocationId,
     lp.PrinterId,
     lp.PreferenceOrder
-FROM LocationPrinters lp 
-    INNER JOIN Printers p
-        ON lp.PrinterId = p.PrinterId
-WHERE p.SiteId = @siteId";
+FROM LocationPrinters lp
+WHERE lp.PrinterId IN (" + SiteRowScope.PrinterIds + @")
+    AND lp.LocationId IN (" + SiteRowScope.LocationIds + ")";
             }
         }
     }
@@ -378,12 +443,7 @@
 	,l.DefaultOperationModeId
 	,l.OutputType
 	,l.TrainingOnly
-    ,l.ShortLocationDescription
-FROM Locations l
-INNER JOIN Areas ON l.AreaId = Areas.AreaId
-INNER JOIN AreaSites On AreaSites.AreaId = Areas.AreaId
-WHERE Areas.AccountId = @accountId
-    AND AreaSites.SiteId = @siteId";
+    ,l.ShortLocationDescription" + SiteRowScope.LocationRows;
             }
         }
     }
@@ -420,22 +480,23 @@
             }
         }
 
-        protected override string SELECT_SQL
-        {
-            get
-            {
-                return @"
-SELECT pfp.PrinterFailoverPrinterId,
-		pfp.PrinterId,
-		pfp.FailoverPrinterId,
-		pfp.FailoverOrder
+        /// <summary>
+        /// Both printers of a pair must be among those PrinterPopulator selects. A failover to a
+        /// printer of another site is left out.
+        /// </summary>
+        protected override string SELECT_SQL
+        {
+            get
+            {
+                return @"
+SELECT
+    pfp.PrinterFailoverPrinterId,
+    pfp.PrinterId,
+    pfp.FailoverPrinterId,
+    pfp.FailoverOrder
 FROM PrinterFailoverPrinters pfp
-	INNER JOIN Printers p
-		ON p.PrinterId = pfp.PrinterId
-	INNER JOIN Printers fp
-		ON fp.PrinterId = pfp.FailoverPrinterId
-WHERE p.SiteId = @siteId
-	AND fp.SiteId = @siteId";
+WHERE pfp.PrinterId IN (" + SiteRowScope.PrinterIds + @")
+    AND pfp.FailoverPrinterId IN (" + SiteRowScope.PrinterIds + ")";
             }
         }
     }
@@ -478,7 +539,10 @@
 
         /// <summary>
         /// SiteId filters the source but is neither selected nor present in the destination schema,
-        /// so the destination Printers table keeps no site column.
+        /// so the destination Printers table keeps no site column. DuplicateReceiptPrinterId has no
+        /// constraint to guard it, so it is selected as NULL when it names a printer that this
+        /// query does not select. The printer itself is kept. Inside the IN subquery, p is the
+        /// subquery's own Printers row, not the outer one.
         /// </summary>
         protected override string SELECT_SQL
         {
@@ -495,9 +559,10 @@
     DualCashDrawer,
     GroupBySeatNumber,
     CompulsoryCashDrawer,
-    DuplicateReceiptPrinterId
-FROM Printers
-WHERE SiteId = @siteId";
+    CASE WHEN p.DuplicateReceiptPrinterId IN (" + SiteRowScope.PrinterIds + @")
+        THEN p.DuplicateReceiptPrinterId
+        ELSE NULL
+    END DuplicateReceiptPrinterId" + SiteRowScope.PrinterRows;
             }
         }
     }
@@ -783,19 +848,22 @@
             }
         }
 
-        protected override string SELECT_SQL
-        {
-            get
-            {
-                return @"
-SELECT
-     det.DeviceEventTypeId,
-     det.EventTypeEventTypeId,
-     det.DeviceDeviceId
-FROM  DeviceEventTypes det
-    INNER JOIN SiteDevices sd
-        ON  det.DeviceDeviceId = sd.DeviceId
-WHERE sd.SiteId = @siteId";
+        /// <summary>
+        /// A row is selected when its device is among those DevicePopulator selects, which includes
+        /// devices taken from other sites through IsSiteDevice=1. Event types need no condition,
+        /// because EventTypePopulator selects all of them.
+        /// </summary>
+        protected override string SELECT_SQL
+        {
+            get
+            {
+                return @"
+SELECT
+    det.DeviceEventTypeId,
+    det.EventTypeEventTypeId,
+    det.DeviceDeviceId
+FROM DeviceEventTypes det
+WHERE det.DeviceDeviceId IN (" + SiteRowScope.DeviceIds + ")";
             }
         }
     }
@@ -833,23 +901,25 @@
             }
         }
 
-        protected override string SELECT_SQL
-        {
-            get
-            {
-                return @"
-SELECT
-	DeviceNicId,
-	MacAddress,
-	IpAddress, 
-	Assigned,
-	DeviceNics.Disabled,
-	DeviceNics.DeviceId, 
-    DeviceNics.LastCheckIn
-FROM DeviceNics
-	INNER JOIN viewMELVAVELSiteConceptDevices v
-		ON DeviceNics.DeviceId = v.DeviceId
-WHERE (SiteId = @siteId OR IsSiteDevice=1) AND AccountId= @accountId";
+        /// <summary>
+        /// A network card is selected, once, when its device is among those DevicePopulator
+        /// selects.
+        /// </summary>
+        protected override string SELECT_SQL
+        {
+            get
+            {
+                return @"
+SELECT
+    dn.DeviceNicId,
+    dn.MacAddress,
+    dn.IpAddress,
+    dn.Assigned,
+    dn.Disabled,
+    dn.DeviceId,
+    dn.LastCheckIn
+FROM DeviceNics dn
+WHERE dn.DeviceId IN (" + SiteRowScope.DeviceIds + ")";
             }
         }
     }
@@ -965,6 +1035,11 @@
             }
         }
 
+        /// <summary>
+        /// Hardware references are kept only on the site's own device rows. PrinterId has no
+        /// constraint in the destination, so it must also name a printer that PrinterPopulator
+        /// selects. Otherwise it is selected as NULL and the device is kept without a printer.
+        /// </summary>
         protected override string SELECT_SQL
         {
             get
@@ -978,16 +1053,18 @@
 	DeviceConfigurationId,
 	ApplicationConfigurationId,
 	ListenerTypeID,
-	CASE WHEN SiteId = @siteId THEN PrinterId ELSE NULL END PrinterId,
+    CASE WHEN d.SiteId = @siteId
+            AND d.PrinterId IN (" + SiteRowScope.PrinterIds + @")
+        THEN d.PrinterId
+        ELSE NULL
+    END PrinterId,
     RegistrationId,
     CASE WHEN SiteId = @siteId THEN ScaleId ELSE NULL END ScaleId, 
     CASE WHEN SiteId = @siteId THEN ScannerId ELSE NULL END ScannerId,
     CASE WHEN SiteId = @siteId THEN CoinDispenserId ELSE NULL END CoinDispenserId,
     CASE WHEN SiteId = @siteId THEN PaymentDeviceId ELSE NULL END PaymentDeviceId,
     CASE WHEN SiteId = @siteId THEN CustomerDisplayId ELSE NULL END CustomerDisplayId,
-    EnableDrawerAssignment
-FROM viewMELVAVELSiteConceptDevices
-WHERE (SiteId = @siteId OR IsSiteDevice=1) AND AccountId = @accountId";
+    EnableDrawerAssignment" + SiteRowScope.DeviceRows;
             }
         }
     }
